The order level dialog can confirm a level that its box does not show: a typed name goes out as 0, and a picked level survives retyping. Names not picked from the list should be refused, and an empty box confirmed only after a question, so orders don't get the wrong level.

The dialog keeps the chosen level in two places: the name in the Text of txtHOrderLevID and the ID in its Tag. Confirming reads only the Tag. The text handler sets the Tag back to "0" only when the box is blank, so any other typing leaves the Tag as it was. qr_Click then sets IsOk to 1 whatever the Tag holds. One caller passes HOrderLevID straight into a stored procedure call once IsOk is 1, so a mismatch probably ends up on the orders.

Suppose a user picks 加急 with ID 3 and then types 普通 over it. Today the Tag stays "3" and the dialog confirms 3 while showing 普通. If 加急 is typed with no pick at all, the Tag is still "0" and the dialog confirms 0. With the new behaviour both cases reach the check with ID 0 and a non-blank box, so a message names the typed text, focus moves to the pick button and the dialog stays open with IsOk untouched.

Resetting the Tag on every text change is the simplest way to keep the two in step. It relies on the pick handler writing the name before the ID, which it already does. I want a comment there, because swapping those two lines would wipe every pick that changes the name in the box. Looking a typed name up would be friendlier, but the dialog only has the picker to work with, and names may not be unique. For a blank box I prefer a question to a refusal: confirming 0 works today and may be how a level is cleared. Since backing out of the picker also empties the box, a blank can easily be accidental.

A test should pin down that a plain pick still confirms its ID without any prompt, that picking the same name twice keeps the ID, that retyping after a pick is refused, and that a blank box yields 0 only after Yes. A real level with ID 0 would now be refused; IDs probably start above that, but it is worth checking.

@@ -19,6 +19,7 @@
             DAL.ClsGy_OrderLev_View oDAL = new DAL.ClsGy_OrderLev_View();
             if (oDAL.RefreshView())
             {
+                //先写名称再写内码，名称变化时会清空内码
                 txtHOrderLevID.Text = oDAL.oModel.HName;
                 txtHOrderLevID.Tag = oDAL.oModel.HItemID.ToString(); 
             }
@@ -31,15 +32,26 @@
 
         private void txtHOrderLevID_TextChanged(object sender, System.EventArgs e)
         {
-            if (txtHOrderLevID.Text.Trim() == "")
-            {
-                txtHOrderLevID.Tag = "0"; 
-            }
+            //名称一旦改动，原来选择的内码即失效
+            txtHOrderLevID.Tag = "0";
         }
 
         private void qr_Click(object sender, System.EventArgs e)
         {
-            HOrderLevID = Pub_Class.ClsPub.isLong(txtHOrderLevID.Tag);
+            long levID = Pub_Class.ClsPub.isLong(txtHOrderLevID.Tag);
+            if (levID == 0)
+            {
+                string levName = txtHOrderLevID.Text.Trim();
+                if (levName != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("订单等级[" + levName + "]不是从列表中选择的，请重新选择！", "提示");
+                    cmdHOrderLevID.Focus();
+                    return;
+                }
+                if (System.Windows.Forms.MessageBox.Show("未选择订单等级，是否继续？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+            HOrderLevID = levID;
             IsOk = 1; 
             this.Close(); 
         }
